The table settings popup saves the player's choices only when Close is pressed. Tapping outside the panel or using the device's back button also dismisses it, but the changed ticks are silently dropped and the table is never told. Dismissing the popup either way should save and notify the table exactly as Close does. Players who do want to back out need an obvious Cancel button below Close: it leaves the stored settings alone, does not notify the table, and leaves the popup reporting the stored values. Further taps while the popup is already closing should do nothing.

The popup fills five checkboxes from the stored settings when it is constructed, and the only thing that copies them back is the Clicked handler on the Close button. That handler starts by assigning AUTOMUCK, and according to the header comment it writes all five values, raises OnButtonClickEvent and then pops the popup. The only other thing here that reacts to the popup being dismissed is OnDisappearing, which just sets IsShowPopup to false.

The player has other ways out, though. PopupPage closes itself by default when the dimmed background is tapped, and on Android the hardware back button, once forwarded to the popup plugin, removes the top popup. Neither path goes through the Close handler, so a player who ticks a box and taps beside the panel sees it disappear as if the choice had been accepted, and nothing is stored.

Take a player whose stored AUTOMUCK is false. They tick Auto muck and tap outside. Under the present code the stored value stays false and OnButtonClickEvent is not raised, yet the popup object's own AUTOMUCK property returns true, because it reads the live checkbox. With the new code the same tap runs the Close handler: the stored value becomes true, the event is raised, and the property and the setting agree.

I treat those gestures as Close rather than as Cancel. There is no confirmation step or wording in the popup that suggests an unsaved state, and its header describes it as saving when it closes. On a settings panel made only of checkboxes, leaving the panel reads as being done with it. Once every casual exit saves, however, there is no way to abandon a mistaken tick, so an explicit Cancel belongs to the same piece of work.

The tempting alternative is to save from OnDisappearing, since it runs however the page goes away. I decide against it because it cannot distinguish a player's dismissal from the program removing the popup, for instance if the table were to take its popups down itself. It would also raise the event after the popup has left the screen, whereas Close does so beforehand. Handling the two gestures directly keeps the rule tied to what the player did.

For the gestures themselves I override OnBackButtonPressed and OnBackgroundClicked and have both call OnBtnClosePopup. Reusing the handler means the saving, the order of the event and the existing error log all stay in one place. The return values matter. Returning true from the back button override says the press is handled, and returning false from the background override tells the plugin not to close the page. In both cases the handler does the popping, so the plugin must not pop as well.

The background override also checks CloseWhenBackgroundIsClicked. That property is the plugin's own switch for whether an outside tap dismisses a page. If some code turns it off for this popup, an outside tap should go on doing nothing, and without the check my override would quietly defeat the setting. With the default value the check passes and the tap counts as Close.

Cancel has to do more than skip the save. The public properties read the checkboxes live, and the table keeps the popup in a field, ObjTableSettingPopup, so it could still read them or possibly show the same object again. If Cancel merely popped the page, a stored false with a ticked box would leave AUTOMUCK returning true on an object whose changes the player has rejected. Cancel therefore sets the checkboxes back to the stored settings before popping, and AUTOMUCK returns false again.

That restore is the same mapping from stored setting to checkbox that the constructor performs, so I move it into LoadStoredSettings and use it in both places. The constructor creates the five checkboxes first and then calls it, still ahead of the try block, which keeps the existing guarantee that the properties have something to read if laying out the rows fails. The settings are read in the same order, so a freshly opened popup shows the same ticks. Cancel restores all five boxes, including any whose row is not laid out, which is harmless because the player cannot have changed those.

Popping is animated and awaited, so there is a window in which the panel is still on screen and still accepts taps. With four ways to finish instead of one, overlapping requests become more likely: Close followed by an outside tap would save twice, raise the event twice and ask the navigation stack to pop twice. PopAsync takes whatever is on top, so a second call might remove a different popup. An IsClosing flag, checked on entry to both handlers, makes the first request win.

The flag is cleared in a finally block, not only after success. If a subscriber to OnButtonClickEvent throws, the existing catch logs the message and the popup stays up; the player must be able to press Close or Cancel again, and a flag left set would trap them. Clearing it also leaves the object usable if it is shown a second time. Everything here runs on the UI thread, so a plain bool is enough.

For the table, the visible difference is that OnButtonClickEvent now also arrives after an outside tap or a back press. Its arguments do not change, and the header already describes the event as the cue to read the new values, so a listener probably needs no adjustment, but it is worth checking that the handler does nothing specific to the Close button. Cancel raises no event, which is what an outside tap does today. Cancel sits beneath Close, so the existing controls keep their order.

Tests should pin the stored value and the number of events for each exit. Starting from AUTOMUCK false with the box ticked, Close, an outside tap and a back press should each leave it true with one event, while Cancel should leave it false with none and with the popup's AUTOMUCK property false as well. A second request made while the first is still popping should produce no further event and no further pop. A case with CloseWhenBackgroundIsClicked set to false should show that an outside tap neither saves nor closes. Finally, a subscriber that throws once should not stop a later press of Close from working.

@@ -1,9 +1,10 @@
 /*
- * Shows the table's player settings in a popup and saves them when it closes. The five checkboxes
- * start from the stored settings, and only the rows that apply are laid out: credit reload for
- * tables that are not tournaments, and run-it-twice for run-it-twice tables. Close writes all five
- * back to the stored settings, raises OnButtonClickEvent so the table can read the new values,
- * then pops the popup.
+ * Shows the table's player settings in a popup and saves them when the player closes it. The five
+ * checkboxes start from the stored settings, and only the rows that apply are laid out: credit
+ * reload for tables that are not tournaments, and run-it-twice for run-it-twice tables. Close, a
+ * tap outside the panel and the back button all write the five back to the stored settings, raise
+ * OnButtonClickEvent so the table can read the new values, then pop the popup. Cancel returns the
+ * checkboxes to the stored settings and pops the popup without raising the event.
  */
 using System;
 using BraroDex.UtilityClasses;
@@ -23,7 +24,8 @@
         public bool IsShowPopup;
 
         /// <summary>
-        /// These read the live checkboxes, so they reflect changes made before Close is pressed.
+        /// These read the live checkboxes, so they reflect changes made before the popup is closed.
+        /// Cancel puts them back to the stored settings.
         /// </summary>
         public bool AUTOMUCK { get { return chkAutoMuck.IsChecked; } }
         public bool IsAutopPostBlind { get { return chkAutoPostBlind.IsChecked; } }
@@ -33,6 +35,9 @@
 
         private readonly bool IsRITTable, IsTourney;
         private readonly CheckBox chkAutoMuck, chkAutoPostBlind, chkAutoReloadCredit, chkVibrationOnTurn, chkRunItTwice;
+        // True while Close or Cancel is being carried out, so taps made during the closing
+        // animation do not save, notify or pop a second time.
+        private bool IsClosing;
 
         public GameTableSettingPopup(bool IsRITTable, bool IsTourney)
         {
@@ -40,15 +45,18 @@
             this.IsTourney = IsTourney;
             // The checkboxes are built before the try block so the properties above have something
             // to read even if laying out the rows fails.
-            chkAutoMuck = new CheckBox { IsChecked = SettingsImplementationChanges.AUTOMUCK };
-            chkAutoPostBlind = new CheckBox { IsChecked = SettingsImplementationChanges.IsAutopPostBlind };
-            chkAutoReloadCredit = new CheckBox { IsChecked = SettingsImplementationChanges.IsAutoReloadCredit };
-            chkVibrationOnTurn = new CheckBox { IsChecked = SettingsImplementationChanges.IsVibrationOnturn };
-            chkRunItTwice = new CheckBox { IsChecked = SettingsImplementationChanges.IsRunItTwice };
+            chkAutoMuck = new CheckBox();
+            chkAutoPostBlind = new CheckBox();
+            chkAutoReloadCredit = new CheckBox();
+            chkVibrationOnTurn = new CheckBox();
+            chkRunItTwice = new CheckBox();
+            LoadStoredSettings();
             try
             {
                 Button btnClose = new Button { Text = "Close" };
                 btnClose.Clicked += OnBtnClosePopup;
+                Button btnCancel = new Button { Text = "Cancel" };
+                btnCancel.Clicked += OnBtnCancelPopup;
                 StackLayout Settings = new StackLayout { BackgroundColor = Color.FromHex("#1f2a38"), Padding = 15, VerticalOptions = LayoutOptions.Center };
                 Settings.Children.Add(SettingRow("Auto muck", chkAutoMuck));
                 Settings.Children.Add(SettingRow("Auto post blind", chkAutoPostBlind));
@@ -60,6 +68,7 @@
                 if (IsRITTable)
                     Settings.Children.Add(SettingRow("Run it twice", chkRunItTwice));
                 Settings.Children.Add(btnClose);
+                Settings.Children.Add(btnCancel);
                 Content = Settings;
             }
             catch (Exception ex)
@@ -89,8 +98,35 @@
             IsShowPopup = false;
         }
 
+        private void LoadStoredSettings()
+        {
+            chkAutoMuck.IsChecked = SettingsImplementationChanges.AUTOMUCK;
+            chkAutoPostBlind.IsChecked = SettingsImplementationChanges.IsAutopPostBlind;
+            chkAutoReloadCredit.IsChecked = SettingsImplementationChanges.IsAutoReloadCredit;
+            chkVibrationOnTurn.IsChecked = SettingsImplementationChanges.IsVibrationOnturn;
+            chkRunItTwice.IsChecked = SettingsImplementationChanges.IsRunItTwice;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            OnBtnClosePopup(this, EventArgs.Empty);
+            // Handled here, so the plugin does not pop the popup as well.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            if (CloseWhenBackgroundIsClicked)
+                OnBtnClosePopup(this, EventArgs.Empty);
+            // False keeps the plugin from closing the popup itself; the close handler pops it.
+            return false;
+        }
+
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
+            if (IsClosing)
+                return;
+            IsClosing = true;
             try
             {
                 SettingsImplementationChanges.AUTOMUCK = AUTOMUCK;
@@ -109,6 +145,32 @@
             {
                 ModCommon.TraceLog("Error GameTableSettingPopup-OnBtnClosePopup " + ex.Message);
             }
+            finally
+            {
+                IsClosing = false;
+            }
+        }
+
+        private async void OnBtnCancelPopup(object sender, EventArgs args)
+        {
+            if (IsClosing)
+                return;
+            IsClosing = true;
+            try
+            {
+                // The public properties read the checkboxes, so the abandoned ticks are undone.
+                LoadStoredSettings();
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameTableSettingPopup-OnBtnCancelPopup " + ex.Message);
+            }
+            finally
+            {
+                IsClosing = false;
+            }
         }
 
         public void Dispose()
